The exception messages on the authentication and encryption paths give too little to act on. A missing authorization header is called "incomplete", a malformed one just "Unable to parse". A missing or empty encryption password reads the same in both cases. The messages should state the expected header shape, the part count found, and which password case applies.

`ExtractAuthenticationToken` throws "Authorization header is incomplete" when the header is null. That wording is wrong, because a null header is absent, not incomplete. When the split does not yield exactly two parts, it throws "Unable to parse the authentication token". That message does not say the expected shape is a scheme and a token separated by one space, or what was actually received. `GetEncryptionPassword` throws one message, "Unable to retrieve encryption password", whether `Registry.GetStrongEncryptionPassword` returned null or an empty string. Those two cases usually mean different configuration mistakes.

I only want to change the text. The exception types must stay as they are, because callers assert `InvalidOperationException` for a null header and for a bare "Bearer". Code that catches the general `Exception` from the password lookup should be unaffected. For the header, I add the expected "<scheme> <token>" shape and the count of parts found. I deliberately leave out the header contents, since they carry the encrypted token and do not belong in an exception message. For the password, I split the single `string.IsNullOrEmpty` test into a null check and an empty-length check. Each check throws the same `Exception` type with a message naming its case. Together the two checks cover exactly what `IsNullOrEmpty` covered, so no new input is rejected or accepted.

Two examples show the new messages. A null header used to give "Authorization header is incomplete" and now says the header is missing and which form is expected. The header "Bearer" splits into one part. It used to give the bare parse message and now reports that the header has 1 part(s). A header with a double space, such as "Bearer  abc", splits into three parts and now reports 3. A header of "Bearer " still splits into two parts and passes the count check as before. The existing comment above the split still describes the behaviour correctly, so it stays.

Tests can keep checking only the exception type. Optionally, a test could assert that the message for "Bearer" mentions the part count. No caller output changes except the message strings.

@@ -16,14 +16,16 @@
         public static AuthenticationToken ExtractAuthenticationToken(string authorizationHeader)
         {
             if (authorizationHeader == null)
-                throw new InvalidOperationException("Authorization header is incomplete");
+                throw new InvalidOperationException("Authorization header is missing; expected \"<scheme> <token>\"");
 
             // The header must be exactly two words separated by one space, a scheme then the
             // token; a double space or an extra word gives more parts and is rejected.
             var parts = authorizationHeader.Split(" ".ToCharArray());
 
             if (parts.Length != 2)
-                throw new InvalidOperationException("Unable to parse the authentication token");
+                throw new InvalidOperationException(string.Format(
+                    "Unable to parse the authentication token: expected \"<scheme> <token>\" separated by a single space, but the header has {0} part(s)",
+                    parts.Length));
 
             return Decrypt<AuthenticationToken>(parts[1]);
         }
@@ -84,9 +86,14 @@
         private static string GetEncryptionPassword()
         {
             var encryptionPassword = Common.Registry.GetStrongEncryptionPassword();
-            if (string.IsNullOrEmpty(encryptionPassword))
+            if (encryptionPassword == null)
             {
-                throw new Exception("Unable to retrieve encryption password");
+                throw new Exception("Unable to retrieve encryption password: no strong encryption password is configured");
+            }
+
+            if (encryptionPassword.Length == 0)
+            {
+                throw new Exception("Unable to retrieve encryption password: the configured strong encryption password is empty");
             }
 
             return encryptionPassword;
